The gear lists can end up with more than one item marked as equipped. Equipping only flips the two gears the caller passes in. If the caller's old gear is not the object actually in the list, for example a reference held from before the lists were reloaded, the real equipped item stays marked. A newly added item that arrives already marked adds a second equipped item. Saved data with several marks is taken as it is. Each list should hold at most one equipped item at all times, and callers should be able to ask which item that is.

The class keeps one cached list per gear slot and writes it back to PlayerPrefs as JSON after every change. The header comment says the equipped item carries isSelect, which implies exactly one equipped item. Nothing in the class enforces that.

Equid is the only place that deals with equipping. It sets oldGear.isSelect to false when oldGear is not null, sets newGear.isSelect to true when newGear is not null, and saves the list chosen by type. It never looks at the list itself. That only works if the caller's oldGear is the same object that sits in the list.

That assumption is fragile. Load throws away the cached objects whenever the string in PlayerPrefs no longer matches the last one read or written, and parses new ones. A gear reference the player object kept from before such a reload is then a detached copy. Clearing its flag does nothing to the list.

Take a helmet list of A (value 9, marked) and B (value 5), and a caller holding a stale A' as its current helmet. EquidHelmet(B, A') today clears A', marks B and saves. The JSON then has both A and B marked. From then on RemoveGear refuses to drop A, because it returns early for anything with isSelect set. The same leak happens on unequip: EquidWeapon(null, wp) with a stale wp leaves the list's weapon marked.

AddGear has the same gap in another form. It places whatever it is given. A gear that comes in with isSelect already true lands next to the item that is equipped, and the saved list then has two marks. Load also accepts whatever the prefs hold. Data that already carries two marks, from the bugs above or from older saves, stays inconsistent in memory.

The fix I want is to make the list itself the authority. After Equid flips the two flags as it does now, it clears isSelect on every item in the list for that type except newGear. When newGear is null, everything in the list ends up cleared, which is what an unequip should mean. In the example above, A is cleared too, and the saved list marks only B.

I keep the existing flag flips, including marking newGear even when it is not in the list. Some UI code probably reads _g.isSelect right after equipping, and I do not want that to change. The list is still chosen by type, as the comment says, so a newGear of another TypeGear clears every mark in that list and marks nothing in it.

For AddGear, I look up what is equipped in the target list before placing. If some other item is equipped, the incoming gear's flag is cleared, so a new item never silently takes over. If nothing is equipped, or the gear is the equipped object itself being placed again, its flag stays. Shop and purchase callers that pass fresh unmarked gear see no difference.

For Load, after parsing and recording the string, I find the first marked item and clear the rest. The lists are kept best first by Place, so the first mark is normally the best equipped candidate. This repair uses GetList, which goes through the public property and back into Load. That recursion is safe only because the ref parameter has already assigned the static field and json[type] already equals s. The inner call therefore sees a cached, matching list and returns it without parsing again. I note that in a comment, because reordering those two lines would break it. I do not save from Load. The corrected list is written by the next change, and since json[type] already holds s, no extra reparse is triggered.

I also expose GetEquipped(int type) and four typed read-only properties. Callers then stop comparing against their own possibly stale references. GetEquipped walks GetList, so types other than 0, 1 or 2 read the ring list, just like GetList. The clearing helper stays private. It treats a keep that is null or outside the list as "clear everything", which is exactly what Equid and Load need. I considered a version that picks the first marked item when keep is null. That would make unequip keep a mark, so the two steps are kept separate.

Existing callers keep compiling: no signature changes, only additions. The weapon, helmet, body and ring equip calls in the gear UI all pass list items, null or the player's current gear. In the consistent case they now produce the same single mark as before, and in the stale case they produce one mark instead of two. The header and the json field comment need updating, because loading now also settles which item is equipped.

A test should pin down a few cases. Prefs holding a list with two marked items load with only the first still marked, and GetEquipped returns it. EquidHelmet(B, stale copy of A) leaves only B marked in the saved JSON. EquidWeapon(null, stale) leaves nothing marked. AddGear with a marked gear into a list that already has an equipped item stores it unmarked and keeps its sort position.

@@ -9,13 +9,14 @@
 /***
  * Gear inventory, saved in PlayerPrefs as JSON (one key a list),
  * loaded at first use and again whenever the prefs no longer hold what was saved.
- * Each list is kept best first (OriValue+valueUpgrade); the equipped item has isSelect.
+ * Each list is kept best first (OriValue+valueUpgrade); the equipped item has isSelect,
+ * and at most one item a list has it: loading keeps the first marked, equipping clears the rest.
  * **/
 public static class AddGearControl {
 	static readonly string[] keys = { "listweapon", "listhelmet", "listbody", "listring" };
 	/// <summary>
 	/// Holds the last string read or written for each slot, and a mismatch with PlayerPrefs makes
-	/// Load parse again, replacing the cached objects.
+	/// Load parse again, replacing the cached objects and keeping only the first equipped mark.
 	/// </summary>
 	static readonly string[] json = new string[4];
 	static ListWeapon _listweapon;
@@ -28,6 +29,11 @@
 	public static ListBody listbody { get { return Load (ref _listbody, 2); } }
 	public static ListRing listring { get { return Load (ref _listring, 3); } }
 
+	public static GearBase equippedweapon { get { return GetEquipped (0); } }
+	public static GearBase equippedhelmet { get { return GetEquipped (1); } }
+	public static GearBase equippedbody { get { return GetEquipped (2); } }
+	public static GearBase equippedring { get { return GetEquipped (3); } }
+
 	static T Load<T> (ref T list, int type) where T : new() {
 		string s = PlayerPrefs.GetString (keys [type]);
 		if (list == null || s != json [type]) {
@@ -35,6 +41,11 @@
 			// parse.
 			list = s == string.Empty ? new T () : JsonUtility.FromJson<T> (s);
 			json [type] = s;
+			// Saved data may mark more than one item; the first marked stays equipped. GetList
+			// reads this list through its property, which finds it cached now that both list and
+			// json [type] are set, so it returns without parsing again. Nothing is saved here;
+			// the next change writes the corrected list.
+			Unselect (GetList (type), GetEquipped (type));
 		}
 		return list;
 	}
@@ -51,6 +62,26 @@
 			return listring.listring;
 		}
 	}
+	/// <summary>
+	/// The first item of the list for type marked isSelect, or null when none is. Types other
+	/// than 0, 1 or 2 read the ring list, as GetList does.
+	/// </summary>
+	public static GearBase GetEquipped (int type) {
+		List<GearBase> list = GetList (type);
+		for (int i = 0; i < list.Count; i++)
+			if (list [i].isSelect)
+				return list [i];
+		return null;
+	}
+	/// <summary>
+	/// Clears isSelect on every item of the list but keep, which may be null or not in the list,
+	/// in which case every item is cleared.
+	/// </summary>
+	static void Unselect (List<GearBase> list, GearBase keep) {
+		for (int i = 0; i < list.Count; i++)
+			if (list [i] != keep)
+				list [i].isSelect = false;
+	}
 	static void Save (int type) {
 		object list = type == 0 ? listweapon : type == 1 ? listhelmet : type == 2 ? listbody : (object)listring;
 		json [type] = JsonUtility.ToJson (list);
@@ -66,6 +97,11 @@
 		list.Insert (i, g);
 	}
 	public static void AddGear (GearBase g) {
+		// A new item never replaces the one already equipped; it keeps its mark only when
+		// nothing else in the list is equipped.
+		GearBase equipped = GetEquipped (g.TypeGear);
+		if (equipped != null && equipped != g)
+			g.isSelect = false;
 		Place (GetList (g.TypeGear), g);
 		Save (g.TypeGear);
 		PlayerPrefs.SetInt ("newgear", 1);
@@ -100,12 +136,15 @@
 		Equid (newGear, oldGear, 3);
 	}
 	static void Equid (GearBase newGear, GearBase oldGear, int type) {
-		// Either gear may be null, and the list saved is chosen by type, not by the gears'
-		// TypeGear.
+		// Either gear may be null, and the list cleaned and saved is chosen by type, not by the
+		// gears' TypeGear.
 		if (oldGear != null)
 			oldGear.isSelect = false;
 		if (newGear != null)
 			newGear.isSelect = true;
+		// oldGear may be a copy from before a reload, so every other mark in the list is cleared
+		// too: afterwards only newGear is equipped there, or nothing when it is null or not in it.
+		Unselect (GetList (type), newGear);
 		Save (type);
 	}
 }
